The drop-down half of a split toggle button can only describe itself with the tips of its toggle half. Hovering over the menu part of a "Bold" button repeats the text about switching bold on and off, although the menu offers something else. Let callers give the menu its own screentip and supertip, each independently of the other, or leave either one off the menu altogether. Also let them ask for the menu's items to be shown large. Controls that use none of this must produce the same XML as today.

The split control writes one splitButton element that holds the toggle button and a menu. The menu has no properties of its own: when a toggle button is assigned, `dic` becomes `mToggleButton.GetProperties()`, the identifier gets the suffix ".menu", a few callbacks are dropped, and everything left goes into the menu tag through `ConcatenateProperties`. Whatever the button says about itself, the menu therefore says too.

For an identifier that borrowing is sensible, since it only needs the suffix to stay distinct. For the tips it is awkward. The toggle half switches a state, while the menu half opens a list of related commands, so one text can rarely describe both. The cause is simply that the class offers no place to keep a text for the menu.

`Screentip` does not help either. It reads from the toggle button and its setter ignores what is assigned, and it describes the control as a whole. Making that setter store a menu text would be confusing, because the getter would still answer with the button's tip, and any caller that assigns it today without effect would suddenly see different output. Separate properties with a clear prefix are safer: `MenuScreentip` and `MenuSupertip`.

Another way would be to expose the menu as a full menu control that the caller configures. That is more flexible, but the children are kept in `mControls` and the menu tag is derived in place, so it would mean two owners for the child list and two sources for the identifier. The need here is two texts and one display choice. Laying a few settings over the derived dictionary is enough and keeps the present structure.

The display choice is the size of the menu items. In ribbon markup it is the `itemSize` attribute of a menu, and nothing derived from a toggle button would sensibly supply it. I offer it as the boolean `LargeMenuItems`, because the only useful departure from the default is "large". When it is false I write no attribute at all rather than "normal", so existing output does not gain an attribute.

For the tips I need three states, not two. Null means that nothing was chosen and the menu keeps repeating the button, which is today's result. A non-empty string replaces the button's text. An empty string means that the menu should have no tip of that kind, and then the attribute is left out entirely. Writing an empty attribute would be the wrong way to express it, since as far as I know the ribbon schema wants at least one character in a tip.

There is a trap with callbacks. Ribbon markup treats `screentip` and `getScreentip` as alternatives, and the same goes for `supertip` and `getSupertip`. If the button takes its tip from a callback, that entry probably arrives in the copied dictionary, just as `getPressed` and `getDescription` do. Adding a fixed text beside it would give the menu both. So the helper removes the fixed key and the callback key first, and only then stores the new text if there is one.

Take a toggle button with the id "Bold", the screentip "Bold" and the supertip "Makes the selection bold". Under the present lines the menu tag gets the id "Bold.menu" and, assuming the tips sit in the property dictionary under their attribute names, the screentip "Bold" and the same supertip. With `MenuScreentip` set to "Bold options" and `LargeMenuItems` set to true, the menu gets the id "Bold.menu", the screentip "Bold options", the button's supertip as before, and an item size of "large". The toggle button's own element is appended before any of this happens, so it still says "Bold".

In a second case the same button takes its screentip from a callback named "GetBoldTip", and the menu should show no supertip. Today the menu carries `getScreentip` with "GetBoldTip" along with the button's supertip. With `MenuScreentip` at "Bold options" and `MenuSupertip` set to an empty string, the menu has the fixed screentip only: `getScreentip` is gone, and so are `supertip` and `getSupertip`. The two tips are handled separately, so a caller who replaces one and forgets the other still gets the button's text for the other. I say so in the property comments.

Order matters inside `GetXML`. The new settings have to be applied after the dictionary has been taken from the button, otherwise they would be thrown away with the old one, and before the menu tag is written. I put the call right after the callback removals, which satisfies both. With no toggle button assigned, the dictionary is the control's own, and the existing comment notes that the splitButton tag has already been written from it by then. The menu's text therefore cannot leak onto the outer element, and a menu without a toggle button can still have its own tips.

Changing the dictionary that `GetProperties` returns is nothing new here, since the suffix and the removals already do so. It relies on the method handing out a fresh dictionary each time. That is probably so, because otherwise a second export would already turn "Bold.menu" into "Bold.menu.menu". What I still have to check is where special characters are escaped. If `ConcatenateProperties` does it, the new texts are covered. If each control escapes before storing, the helper has to do the same for a tip containing an ampersand.

For existing callers nothing changes by default. The two string fields start as null and the flag as false, so the helper returns early twice and skips the item size. The dynamic menu code reads `ToggleButton` and its `Id` from this class, and other menus accept the control through their own `AddControl`; none of those members are touched. The new members are additions, and I keep the backing fields protected to match `mToggleButton`.

Some comments have to follow. The file header says that tips are read through from the toggle button, which stays true of the control but is no longer the whole story for the menu. The comment in `GetXML` says that the menu takes the button's properties; it now starts from them. The summary on `Screentip` says that assignments are ignored, and that is the natural place to point someone looking for the menu's text to the right property.

A test should first pin the default: with none of the new settings, the XML contains the button's tips on the menu and no item size. Next come a replaced screentip with an untouched supertip, an empty supertip that yields neither the attribute nor its callback, and a button with a screentip callback whose menu ends up with the fixed text alone. I would also check that the toggle button's element keeps its own tips in every case, that the settings work without a toggle button, and that calling `GetXML` twice returns the same string.

@@ -2,8 +2,9 @@
  * Builds a split button whose top half is a toggle button and whose drop-down menu lists the added
  * child controls. Children pass through the protected AddControl of the split base. That method
  * marks separators as menu separators and sets IgnoreSize on children that support it. Tips are
- * read through from the assigned toggle button. GetXML nests the toggle button and a derived menu
- * inside one splitButton element.
+ * read through from the assigned toggle button. The drop-down menu repeats them unless it is given
+ * tips of its own, and its items can be shown large. GetXML nests the toggle button and a derived
+ * menu inside one splitButton element.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public class RibbonSplitToggleButtonControl : RibbonSplitBaseControl
     {
         protected RibbonToggleButtonControl mToggleButton;
+        // Tips of the drop-down menu. Null means that the menu repeats the toggle button's tip.
+        protected string mMenuScreentip;
+        protected string mMenuSupertip;
+        // When set, the menu is written with large items. Otherwise no item size is written.
+        protected bool mLargeMenuItems;
 
         public RibbonSplitToggleButtonControl(string id) : base(id)
         {
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// Returns the toggle button's screentip, or null when no toggle button is assigned.
-        /// Assignments are ignored.
+        /// Assignments are ignored. The drop-down menu can be given another text with
+        /// MenuScreentip.
         /// </summary>
         public override string Screentip
         {
@@ -73,6 +80,38 @@
             set { }
         }
 
+        /// <summary>
+        /// Screentip of the drop-down menu, for menus that need another text than the toggle button.
+        /// Null, the default, repeats the toggle button's screentip on the menu. An empty string
+        /// leaves the menu without a screentip. The supertip is not affected.
+        /// </summary>
+        public string MenuScreentip
+        {
+            get { return mMenuScreentip; }
+            set { mMenuScreentip = value; }
+        }
+
+        /// <summary>
+        /// Supertip of the drop-down menu, for menus that need another text than the toggle button.
+        /// Null, the default, repeats the toggle button's supertip on the menu. An empty string
+        /// leaves the menu without a supertip. The screentip is not affected.
+        /// </summary>
+        public string MenuSupertip
+        {
+            get { return mMenuSupertip; }
+            set { mMenuSupertip = value; }
+        }
+
+        /// <summary>
+        /// Shows the items of the drop-down menu large. By default no item size is written and
+        /// the size is left to the application.
+        /// </summary>
+        public bool LargeMenuItems
+        {
+            get { return mLargeMenuItems; }
+            set { mLargeMenuItems = value; }
+        }
+
         public void AddControl(RibbonButtonControl iControl)
         {
             AddControl(iControl, false);
@@ -122,6 +161,36 @@
             AddControl(iControl, false);
         }
         
+        /// <summary>
+        /// Lays the menu's own settings over the properties the menu was derived from.
+        /// Settings that were not made leave the dictionary as it is.
+        /// </summary>
+        private void ApplyMenuProperties(Dictionary<string, string> dic)
+        {
+            ReplaceMenuTip(dic, "screentip", "getScreentip", mMenuScreentip);
+            ReplaceMenuTip(dic, "supertip", "getSupertip", mMenuSupertip);
+            if (mLargeMenuItems)
+            {
+                dic["itemSize"] = "large";
+            }
+        }
+
+        private static void ReplaceMenuTip(Dictionary<string, string> dic, string key, string callbackKey, string tip)
+        {
+            if (tip == null)
+            {
+                return;
+            }
+            // A fixed tip and a tip callback exclude each other, so both of the button's entries
+            // have to go before the menu's own text is stored.
+            dic.Remove(key);
+            dic.Remove(callbackKey);
+            if (tip.Length > 0)
+            {
+                dic[key] = tip;
+            }
+        }
+
         public override string GetXML()
         {
             StringBuilder sb = new StringBuilder();
@@ -134,7 +203,7 @@
             if (mToggleButton != null)
             {
                 sb.Append(mToggleButton.GetXML());
-                // The menu takes the toggle button's properties. Without a toggle button it reuses
+                // The menu starts from the toggle button's properties. Without a toggle button it reuses
                 // this control's dictionary, which can be changed at this point because the
                 // splitButton tag has already been written from it.
                 dic = mToggleButton.GetProperties();
@@ -146,6 +215,8 @@
             dic.Remove("onAction");
             dic.Remove("getDescription");
             dic.Remove("getPressed");
+            // The menu's own settings come last, so that they win over what the button supplied.
+            ApplyMenuProperties(dic);
             sb.Append("<menu");
             ConcatenateProperties(sb, dic);
             sb.Append(">");
